GetParentObjectsSet and GetChildObjectsSet send every OID they are given to the database in one statement. The list forms, GetParentObjects and GetChildObjects, already cut long inputs into bounded batches. A large OID array therefore works through the list form but builds one oversized statement through the set form.

The set form should be bounded the same way, and its result should stay exactly what one query over all OIDs gives. That includes OIDs that repeat in the input.

Splitting into batches is currently written out by hand in more than one place. It should follow one rule everywhere, so the paths cannot drift apart.

Today the set form of the collect step, `_InternalCollectObjectSet`, takes the whole `objectOIDs` array and turns it into numeric ids with one `GetOIDIDs` call. It then opens one reader through `_PrepareReaderForCollectObjects`. Its own summary says "with no batching: all OIDs go into one query". The summary of `GetParentObjectsSet` repeats that it runs "as a single query with no splitting into batches", and that of `GetChildObjectsSet` that it runs "again in one query with no batches".

The list form, `_InternalCollectObjects`, cuts its input into pieces of at most `_GetOIDIDsBulkSize` OIDs and calls `_DoInternalCollectObjects` once per piece. So the two public pairs differ only in the shape of their inner collection, yet one of them has no bound on statement size. With 2500 OIDs and a bulk size of 1000, the set form asks for 2500 ids in one lookup and one relation query. The list form makes three rounds of 1000, 1000 and 500.

The batching rule is also written out twice by hand, with two different buffer tricks. In `_InternalCollectObjects` a `tempOIDs` array is reused and reallocated only when the last batch is shorter. In `_InternalGetObjectsWithDeepLevel` an `objectsThreshold` loop does the same inside an else branch. The `if (objectOIDs.Length < objectsThreshold)` test in front of it can never be true, because `objectsThreshold` is `Math.Min(objectOIDs.Length, _GetOIDIDsBulkSize)` and so never exceeds the length. Adding a third hand-written copy for the set form would make it worse.

My plan is to put the cutting into one private method, `_SplitOIDsIntoBatches`. It returns the consecutive batches of at most `_GetOIDIDsBulkSize` OIDs, in input order, each as its own exact-length array. An empty input gives an empty list. All three paths then iterate over that list. The existing single-query body of the set form becomes the per-batch worker `_DoInternalCollectObjectSet`, mirroring the naming of `_DoInternalCollectObjects`. A new `_InternalCollectObjectSet` with the same signature does the batching. Both names are private, and the public methods keep calling `_InternalCollectObjectSet` as before, so nothing outside the class changes shape.

Each batch now gets its own array rather than sharing a reused buffer. That costs one allocation per batch. In exchange it removes the subtle coupling noted in the old comment, that the worker "uses the whole array it is given". Batches are at most `_GetOIDIDsBulkSize` long and are consumed one query at a time, so the memory is small compared with the readers and maps built from them.

Merging is where the set form differs from the list form. `_InternalCollectObjects` stores each batch's per-object map as is, so an OID in two batches keeps the later batch's map. For the set form I want the result to equal what one query over all OIDs would give. In the single-query version, an OID that occurs twice in the input still ends up as one key whose inner sets hold every tag and target found.

The new wrapper therefore merges instead of replacing. An object not yet in the final map takes the batch's inner dictionary directly. For an object already present, each tag's set is joined, again by storing the related OIDs as keys with null values. The inner dictionaries were created in the worker with the tag and OID equality comparers, so they can be reused as they are.

A repeated OID is queried in full by every batch that contains it, so normally both batches return the same set. The union still gives the right answer if the rows change between the two statements, and it costs only a walk over the second copy.

Take the first example under the present lines: 2500 distinct OIDs go to `GetChildObjectsSet` in one `GetOIDIDs` call and one reader. Under the new lines they go as three worker calls over 1000, 1000 and 500 OIDs. The three maps share no keys, so the merge only inserts, and the content is identical to the single-query map.

Now the second example: OID X stands at index 0 and at index 1500, and it links through tag T to A and to B. Today the single query yields X → T → {A, B}. After the change, both the first and the second batch return X → T → {A, B}, and the union leaves exactly {A, B}. The key kept in the final map is the instance from the first batch. Under the single query it would be the later instance from `origOIDs`. The two are equal under the OID equality comparer that keys every map here, so lookups by callers behave the same.

An empty input changes slightly. Today the set form still calls `GetOIDIDs` and `_PrepareReaderForCollectObjects` with an empty id array. That probably yields either no rows or a statement with an empty id list. Under the new lines no batch exists, no query runs, and the result is an empty map. This is the same outcome the list form already gives for empty input, and what a caller of an empty set query would expect.

`_InternalCollectObjects` keeps its behaviour: same batch sizes, same order, and the later batch's map still replaces the earlier one for a repeated OID. I keep that comment. In `_InternalGetObjectsWithDeepLevel`, the anchor above already returns for a null or empty input, so the helper always yields at least one batch there. The unreachable branch disappears with the loop. The comment about every batch writing into the same `result` and `childrenObjects` stays true and stays in place.

Several comments have to change with the code. The worker's summary now speaks of one batch instead of "no batching: all OIDs go into one query". Its closing marker gets its new name. The new wrapper gets a summary that describes the merge. The summaries of `GetParentObjectsSet` and `GetChildObjectsSet` must now describe batching and merging instead of a single query. The file header already says long inputs are cut into batches of `_GetOIDIDsBulkSize` OIDs, which is now true of the set form as well.

A test should pin down these cases. Input 2500 OIDs with a bulk size of 1000 should run the worker three times with lengths 1000, 1000 and 500, and an exact multiple such as 2000 should give two batches and no empty third one. An OID repeated across batches must come back as one key whose sets equal the single-query union. Empty input must return an empty map without touching the database. The deep-level walk must still return the same map for an input of more than one batch.

@@ -37,11 +37,84 @@
         #region Private methods
 
         /// <summary>
-        /// Set form of the collect step, with no batching: all OIDs go into one query, and each
-        /// tag's related OIDs are keys of an inner dictionary whose values are always null, so a
-        /// related OID appears at most once per object and tag.
+        /// Cuts objectOIDs into consecutive batches of at most _GetOIDIDsBulkSize OIDs, in input
+        /// order; with 2500 OIDs and a bulk size of 1000 the batches are 1000, 1000 and 500 long,
+        /// and an empty input gives no batches. Each batch is its own array of exact length.
+        /// </summary>
+        private List<OID[]> _SplitOIDsIntoBatches(OID[] objectOIDs)
+        {
+            List<OID[]> batches = new List<OID[]>();
+            int batchSize = Math.Min(objectOIDs.Length, _GetOIDIDsBulkSize);
+            int i = 0;
+            while (i < objectOIDs.Length)
+            {
+                int count = Math.Min(objectOIDs.Length - i, batchSize);
+                OID[] batch = new OID[count];
+                Array.Copy(objectOIDs, i, batch, 0, count);
+                batches.Add(batch);
+                i += count;
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Set form of the collect step. Long inputs are cut into batches by _SplitOIDsIntoBatches
+        /// and the batches' maps are merged: when an OID comes back from more than one batch, its
+        /// tags and related OIDs are joined, so the result holds what one query over all OIDs
+        /// would give. An empty input runs no query and returns an empty map.
         /// </summary>
         private Dictionary<OID, Dictionary<TPropertyTag, Dictionary<OID, object>>> _InternalCollectObjectSet
+        (
+            OID[] objectOIDs
+           , TPropertyTag[] containerTags
+           , bool collectParent
+           , bool includeTags
+        )
+        {
+            Dictionary<OID, Dictionary<TPropertyTag, Dictionary<OID, object>>> finalResult =
+                new Dictionary<OID, Dictionary<TPropertyTag, Dictionary<OID, object>>>(
+                    Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance
+            );
+
+            foreach (OID[] batchOIDs in this._SplitOIDsIntoBatches(objectOIDs))
+            {
+                foreach (KeyValuePair<OID, Dictionary<TPropertyTag, Dictionary<OID, object>>> pair
+                    in _DoInternalCollectObjectSet(batchOIDs, containerTags, collectParent, includeTags))
+                {
+                    Dictionary<TPropertyTag, Dictionary<OID, object>> propsMap;
+                    if (!finalResult.TryGetValue(pair.Key, out propsMap))
+                    {
+                        // The batch's inner maps already use the tag and OID comparers, so they
+                        // are taken over as they are.
+                        finalResult[pair.Key] = pair.Value;
+                        continue;
+                    }
+
+                    foreach (KeyValuePair<TPropertyTag, Dictionary<OID, object>> tagPair in pair.Value)
+                    {
+                        Dictionary<OID, object> propValues;
+                        if (!propsMap.TryGetValue(tagPair.Key, out propValues))
+                        {
+                            propsMap[tagPair.Key] = tagPair.Value;
+                            continue;
+                        }
+                        // Joining by key keeps each related OID at most once per object and tag.
+                        foreach (OID value in tagPair.Value.Keys)
+                        {
+                            propValues[value] = null;
+                        }
+                    }
+                }
+            }
+            return finalResult;
+        } // _InternalCollectObjectSet
+
+        /// <summary>
+        /// Processes one batch for _InternalCollectObjectSet: all OIDs of the batch go into one
+        /// query, and each tag's related OIDs are keys of an inner dictionary whose values are
+        /// always null, so a related OID appears at most once per object and tag.
+        /// </summary>
+        private Dictionary<OID, Dictionary<TPropertyTag, Dictionary<OID, object>>> _DoInternalCollectObjectSet
         (
             OID[] objectOIDs
            , TPropertyTag[] containerTags
@@ -111,7 +184,7 @@
                 }
             }
             return result;
-        } // InternalCollectObjectSet
+        } // _DoInternalCollectObjectSet
 
 
         /// <summary>
@@ -124,35 +197,22 @@
             , bool collectParent
             , bool includeTags)
         {
-            // Batch size is the smaller of the input length and _GetOIDIDsBulkSize; with 2500 OIDs
-            // and a bulk size of 1000 the batches are 1000, 1000 and 500, and an empty input skips
-            // the loop and returns an empty map.
-            int objectsLeft = Math.Min(objectOIDs.Length, _GetOIDIDsBulkSize);
-            OID[] tempOIDs = new OID[objectsLeft];
+            // Batches come from _SplitOIDsIntoBatches; an empty input gives no batches and the
+            // method returns an empty map.
             Dictionary<OID, Dictionary<TPropertyTag, List<OID>>> finalResult =
                 new Dictionary<OID, Dictionary<TPropertyTag, List<OID>>>(
                     Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance
             );
 
-            int i = 0;
-            while (i < objectOIDs.Length)
-            {
-                objectsLeft = Math.Min(objectOIDs.Length - i, objectsLeft);
-                // The buffer is only reallocated when the last batch is shorter, because
-                // _DoInternalCollectObjects uses the whole array it is given.
-                if (tempOIDs.Length != objectsLeft)
-                {
-                    tempOIDs = new OID[objectsLeft];
-                }
-                Array.Copy(objectOIDs, i, tempOIDs, 0, objectsLeft);
+            foreach (OID[] batchOIDs in this._SplitOIDsIntoBatches(objectOIDs))
+            {
                 foreach (KeyValuePair<OID, Dictionary<TPropertyTag, List<OID>>> pair
-                    in _DoInternalCollectObjects(tempOIDs, containerTags, collectParent, includeTags))
+                    in _DoInternalCollectObjects(batchOIDs, containerTags, collectParent, includeTags))
                 {
                     // Each batch's per-object map is stored as is; if an OID occurs in two
                     // batches, the later batch's map replaces the earlier one.
                     finalResult[pair.Key] = pair.Value;
                 }
-                i += objectsLeft;
             }
             return finalResult;
         } // InternalCollectObjects
@@ -225,7 +285,9 @@
         } // _DoInternalCollectObjects
 
         /// <summary>
-        /// Set form with collectParent true, run as a single query with no splitting into batches.
+        /// Set form with collectParent true; the input is cut into batches by
+        /// _InternalCollectObjectSet and the batches' maps are merged, so it may be longer than
+        /// one query allows.
         /// </summary>
         public Dictionary<OID, Dictionary<TPropertyTag, Dictionary<OID, object>>> GetParentObjectsSet
             (
@@ -266,7 +328,7 @@
 
 
         /// <summary>
-        /// Set form with collectParent false, again in one query with no batches.
+        /// Same batched and merged set form as GetParentObjectsSet, with collectParent false.
         /// </summary>
         public Dictionary<OID, Dictionary<TPropertyTag, Dictionary<OID, object>>> GetChildObjectsSet
             (
@@ -835,28 +897,11 @@
                     ) TWRAPPED", queryTmpl);
             // Batches hold at most _GetOIDIDsBulkSize OIDs; with 2500 OIDs and a bulk size of 1000
             // they are 1000, 1000 and 500 long.
-            int objectsThreshold = Math.Min(objectOIDs.Length, _GetOIDIDsBulkSize);
-            if (objectOIDs.Length < objectsThreshold)
-            {
-                this._FillObjects(objectOIDs, containerTags, processedObjects, result, childrenObjects, queryTmpl);
-            }
-            else
-            {
-                OID[] bulkOIDs = new OID[objectsThreshold];
-                int i = 0;
-                while (i < objectOIDs.Length)
-                {
-                    objectsThreshold = Math.Min(objectOIDs.Length - i, objectsThreshold);
-                    if (bulkOIDs.Length != objectsThreshold)
-                    {
-                        bulkOIDs = new OID[objectsThreshold];
-                    }
-                    Array.Copy(objectOIDs, i, bulkOIDs, 0, objectsThreshold);
-                    // Every batch writes into the same result and childrenObjects, so a key found
-                    // in two batches of one level ends up with both batches' rows in its lists.
-                    this._FillObjects(bulkOIDs, containerTags, processedObjects, result, childrenObjects, queryTmpl);
-                    i += objectsThreshold;
-                }
+            foreach (OID[] bulkOIDs in this._SplitOIDsIntoBatches(objectOIDs))
+            {
+                // Every batch writes into the same result and childrenObjects, so a key found
+                // in two batches of one level ends up with both batches' rows in its lists.
+                this._FillObjects(bulkOIDs, containerTags, processedObjects, result, childrenObjects, queryTmpl);
             }
 
             // Only objects found for the first time at this level go into the next round. When
